In the settings panel, choosing an option that is already in force is treated as a real change. The listener is told that a setting changed, with the same value it already had. Choosing music on while the background track is playing outside a race also sends the track back to its beginning. Picking the current option again should be harmless: the listener should hear only about values that actually differ, for all five switches, and music that is already playing should carry on undisturbed. Genuine changes must be stored, applied and reported exactly as they are today.

The ten switch callbacks share one shape. Each applies a live effect if it has one, assigns a fixed 1 or 0 to its GameSettings member, and passes the key and that member to WriteSettingInt. None of them looks at what the member held before the assignment. WriteSettingInt in turn checks only whether a listener exists, then calls OnSettingChanged. So a callback reports a change every time it runs, whether or not anything changed.

That is at odds with the contract the file states. The listener method is called OnSettingChanged, and the comment on the interface says it receives each change. A listener that takes this at face value probably saves or sends the value, and there is no reason to make it do that for a value it already has. The information needed to tell the two cases apart is lost at the assignment, because the old value is overwritten before WriteSettingInt runs.

Music is where the player can hear the problem. MusicSwitchOn checks that a background object was found and that no race is on, then enables the TweenVolume and calls Play on the audio source. In Unity, calling Play on a source that is already playing starts the clip again from the beginning. Asking for music that is already on therefore cuts the track and restarts it, which is not what choosing the current option should do.

Whether a tap on the already selected side reaches these callbacks depends on the switch widget, and that still has to be checked. I do not want to lean on it either way. The callbacks are public and are handed out as delegates, so they can be run at any time, and the class that owns the notification is the right one to decide whether there is something to notify. Correct behaviour here should not depend on how careful the button is.

The comparison belongs in WriteSettingInt, since every report passes through it. It takes the previous value alongside the new one and returns early when they are equal. The method is private, so its signature can change without touching anyone outside the class. The existing listener check stays behind the new one, and a panel without a listener still behaves as before: the value lives in GameSettings and nothing is called.

Somebody has to read the previous value before the assignment, and doing that in all ten callbacks would repeat the same three steps ten times, with ten chances to get the order wrong. I prefer one small private method per setting that reads the old value, stores the new one and calls WriteSettingInt. Each callback then only states its effect and its value. The key for each setting also ends up written once instead of twice.

An alternative is to return from each callback at the top when the setting already holds the requested value. I reject that because it would skip the live effect too. If NGUITools.soundVolume or the quality level has drifted from GameSettings, choosing the option again is a natural way to bring it back, and today that works. Assigning the same volume or setting the same quality level again does no harm, so SoundSwitchOn, SoundSwitchOff and the two fluency callbacks keep applying their effect unconditionally.

For the track I test the audio source itself and not the stored switch. MusicSwitchOn gains a third condition, that the source is not playing. This covers the awkward case where GameSettings says music is on but the source happens to be silent: the setting does not change, yet the track still starts, as it does now. Testing the stored value instead would leave the player with a switch that reads on and no sound. MusicSwitchOff needs no such condition, because stopping a stopped source has no effect.

Take ControlWay at 1 and a call to ControlKey. Under the present lines, 1 is assigned over 1 and the listener gets OnSettingChanged with control_way and 1. Under the new lines the previous value is 1, the stored value is 1, the two match and the listener is not called. With ControlWay at 1 and a call to ControlGravity, the previous value is 1 and the new one 0, so the listener gets control_way and 0, just as it does today.

For music, take MusicSwitch at 1 outside a race with the track half a minute in. Today MusicSwitchOn enables the tween, calls Play, and the track goes back to its start, after which music_switch and 1 are forwarded. With the new condition the block is skipped, the track runs on, and nothing is forwarded. If MusicSwitch is 0 and the source is stopped, the tween is enabled, the track plays, 1 is stored and music_switch with 1 goes to the listener, as before.

The comparison is on exact integers, not on the on and off reading. The header says a value above zero counts as on, so a stored 2 would show as on. Calling an on callback then replaces 2 with 1, and since those differ the listener is told. I think that is right: the number in GameSettings really has changed, and the listener receives the number, not a flag. The common values 1 and 0 are not affected by this choice.

Callers need no change. OptionController passes a listener to Create and calls Callback on the widget, and the back action is separate from the setting reports, so OnSettingBack is untouched. What a listener will notice is that it stops hearing about values that did not change. One point still to be checked is whether other code assigns GameSettings without saving it and counts on a repeated choice to pass the value on; that would be a fragile arrangement, but it is the only dependence I can think of.

Three comments have to follow. The header says each callback forwards the key and value, which is no longer true without a condition, so it has to say that only a differing value is forwarded and that a playing track is left alone. The comment on WriteSettingInt must explain the comparison, because that is where a reader will look when a report does not arrive. The interface comment is not wrong, but it is the place an implementer reads, so it should state that repeating the current value is not reported.

Tests should use a listener that records its calls. For each of the five settings, running the same callback twice from the opposite value should record one report, and running the other callback afterwards should record a second with the other value. For sound, setting the volume to zero by hand while SoundSwitch is 1 and then calling SoundSwitchOn should restore 1.0 without a report. For music, a playing source should keep its position after MusicSwitchOn, while a stopped one should start even if MusicSwitch is already 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel's switches. Init binds each switch to an on/off callback pair and sets
  * its state from GameSettings, treating a value above zero as on. Each callback applies any
- * immediate effect, writes the new value to GameSettings and forwards the key and value to the
- * SettingChangedListener; Callback forwards the back action the same way.
+ * immediate effect and writes the new value to GameSettings. The key and value are forwarded to the
+ * SettingChangedListener only when the value differs from the one it replaces, and a background
+ * track that is already playing is not restarted. Callback forwards the back action to the same
+ * listener.
  */
 using UnityEngine;
 
@@ -134,35 +136,45 @@
     public void ControlKey(GameObject button) {
         // ControlWay 1 pairs with the key callback and 0 with gravity, matching the on/off mapping
         // in InitControlWay.
-        GameSettings.ControlWay = 1;
-        WriteSettingInt(GameData.GameDataEnum.control_way.ToString(), GameSettings.ControlWay);
+        StoreControlWay(1);
     }
     
     public void ControlGravity(GameObject button) {
-        GameSettings.ControlWay = 0;
-        WriteSettingInt(GameData.GameDataEnum.control_way.ToString(), GameSettings.ControlWay);
+        StoreControlWay(0);
+    }
+    
+    // The Store methods read the old value before overwriting it, so that WriteSettingInt can tell
+    // a real change from a repeated choice.
+    private void StoreControlWay(int val) {
+        int previous = GameSettings.ControlWay;
+        GameSettings.ControlWay = val;
+        WriteSettingInt(GameData.GameDataEnum.control_way.ToString(), previous, GameSettings.ControlWay);
     }
     
     public void DriveViewStandard(GameObject button) {
-        GameSettings.DriveView = 1;
-        WriteSettingInt(GameData.GameDataEnum.drive_view.ToString(), GameSettings.DriveView);
+        StoreDriveView(1);
     }
     
     public void DriveViewOverlook(GameObject button) {
-        GameSettings.DriveView = 0;
-        WriteSettingInt(GameData.GameDataEnum.drive_view.ToString(), GameSettings.DriveView);
+        StoreDriveView(0);
+    }
+    
+    private void StoreDriveView(int val) {
+        int previous = GameSettings.DriveView;
+        GameSettings.DriveView = val;
+        WriteSettingInt(GameData.GameDataEnum.drive_view.ToString(), previous, GameSettings.DriveView);
     }
     
     public void MusicSwitchOn(GameObject button) {
         // The background track is played or stopped only outside a race and only if a
-        // SoundBackground object was found.
-        if(null != soundBackground && !isRacing) {
+        // SoundBackground object was found. Play would restart a track that is already playing, so
+        // the source itself is checked; a silent one still starts even if the switch was on.
+        if(null != soundBackground && !isRacing && !soundBackground.audio.isPlaying) {
             soundBackground.GetComponent<TweenVolume>().enabled = true;
             soundBackground.audio.Play();
         }
         
-        GameSettings.MusicSwitch = 1;
-        WriteSettingInt(GameData.GameDataEnum.music_switch.ToString(), GameSettings.MusicSwitch);
+        StoreMusicSwitch(1);
     }
     
     public void MusicSwitchOff(GameObject button) {
@@ -170,34 +182,48 @@
             soundBackground.audio.Stop();
         }
         
-        GameSettings.MusicSwitch = 0;
-        WriteSettingInt(GameData.GameDataEnum.music_switch.ToString(), GameSettings.MusicSwitch);
+        StoreMusicSwitch(0);
+    }
+    
+    private void StoreMusicSwitch(int val) {
+        int previous = GameSettings.MusicSwitch;
+        GameSettings.MusicSwitch = val;
+        WriteSettingInt(GameData.GameDataEnum.music_switch.ToString(), previous, GameSettings.MusicSwitch);
     }
     
     public void SoundSwitchOn(GameObject button) {
         // Effects are muted through NGUI's global sound volume: 1 for on, 0 for off.
         NGUITools.soundVolume = 1.0f;
-        GameSettings.SoundSwitch = 1;
-        WriteSettingInt(GameData.GameDataEnum.sound_switch.ToString(), GameSettings.SoundSwitch);
+        // The volume is set even when the switch is already on, which brings it back in line.
+        StoreSoundSwitch(1);
     }
     
     public void SoundSwitchOff(GameObject button) {
         NGUITools.soundVolume = 0.0f;
-        GameSettings.SoundSwitch = 0;
-        WriteSettingInt(GameData.GameDataEnum.sound_switch.ToString(), GameSettings.SoundSwitch);
+        StoreSoundSwitch(0);
+    }
+    
+    private void StoreSoundSwitch(int val) {
+        int previous = GameSettings.SoundSwitch;
+        GameSettings.SoundSwitch = val;
+        WriteSettingInt(GameData.GameDataEnum.sound_switch.ToString(), previous, GameSettings.SoundSwitch);
     }
     
     public void FluencySwitchOn(GameObject button) {
     	// Fluency on selects quality level 1; off selects level 2.
     	QualitySettings.SetQualityLevel(1);
-        GameSettings.FluencySwitch = 1;
-        WriteSettingInt(GameData.GameDataEnum.fluency_switch.ToString(), GameSettings.FluencySwitch);
+        StoreFluencySwitch(1);
     }
     
     public void FluencySwitchOff(GameObject button) {
     	QualitySettings.SetQualityLevel(2);
-        GameSettings.FluencySwitch = 0;
-        WriteSettingInt(GameData.GameDataEnum.fluency_switch.ToString(), GameSettings.FluencySwitch);
+        StoreFluencySwitch(0);
+    }
+    
+    private void StoreFluencySwitch(int val) {
+        int previous = GameSettings.FluencySwitch;
+        GameSettings.FluencySwitch = val;
+        WriteSettingInt(GameData.GameDataEnum.fluency_switch.ToString(), previous, GameSettings.FluencySwitch);
     }
     
     private void ShowGuide(GameObject button) {
@@ -222,10 +248,15 @@
     }
 
     /// <summary>
-    /// This only notifies the listener with the key and value; with no listener the change lives
-    /// only in GameSettings and its live effect.
-    /// </summary>
-    private void WriteSettingInt(string key, int val) {
+    /// This only notifies the listener with the key and value, and only when the value differs
+    /// from the previous one, so choosing the option already in force is not reported as a change.
+    /// With no listener the change lives only in GameSettings and its live effect.
+    /// </summary>
+    private void WriteSettingInt(string key, int previous, int val) {
+        if(previous == val) {
+            return;
+        }
+
         if(settingChangeListener != null) {
             settingChangeListener.OnSettingChanged(key, val);
         }
@@ -274,6 +305,7 @@
 
     /// <summary>
     /// Receives each change as a GameDataEnum key name with its int value, plus the back action.
+    /// Choosing the value already in force is not a change and is not reported.
     /// </summary>
     public interface SettingChangedListener {
         void OnSettingChanged(string key, int val);
